A watched recorder's position packs two facts into one integer: a magic number for cold, and a negative sign meaning hot is ruled out. Anyone reading it must decode that by hand and can easily forget the sign. Let readers ask the item directly, leaving the transmitted data unchanged.

Position is a plain int whose meaning lives only in its comment. Cold is the value 65535, and a negative number says that hot cannot be used for this warm standby watch, with the absolute value still being usable as the position. Nothing in the type carries those rules, so each consumer has to repeat the literal and the sign handling. The likely slip is comparing or ordering by the raw number without dropping the sign first.

I want the decoding to sit next to the value it decodes. A named constant, ColdPosition, replaces the bare literal, and three read-only properties answer the questions the comment raises: the position without its sign, whether it is cold, and whether hot is excluded. Splitting Position into separate stored fields would be cleaner on paper, but it is a DataMember on a contract with a fixed name and namespace, so its encoding has to stay. The conversion code between this type and the service-side watch item also passes Position through as it is, and it keeps working untouched. The new properties carry no DataMember attribute, and under an explicit DataContract that keeps them out of the serialized form.

With Position at 65535, a reader today gets just that number; now StandbyPosition is 65535, IsCold is true and IsHotExcluded is false. With Position at -2, StandbyPosition is 2, IsCold is false and IsHotExcluded is true. I base IsCold on the unsigned position, so -65535 also counts as cold, which follows from the rule that the absolute value may be used. IsHotExcluded reports only the sign; it does not claim that a cold watch could run hot.

Math.Abs throws an OverflowException for int.MinValue, which affects StandbyPosition and IsCold. That is no meaningful position, so I accept it rather than invent a result. Tests should pin 0, a positive and a negative warm position, and both signs of 65535, and should check that a serialized item contains none of the derived names.

@@ -13,6 +13,11 @@
     public sealed class RecorderWatchItemDto : IEquatable<RecorderWatchItemDto>
     {
         /// <summary>
+        /// The position value that represents a cold standby watch.
+        /// </summary>
+        public const int ColdPosition = 65535;
+
+        /// <summary>
         /// Gets or sets the unique id of the watched recorder.
         /// </summary>
         [DataMember]
@@ -27,11 +32,26 @@
 
         /// <summary>
         /// Gets or sets the position (cold, warm or hot).
-        /// Cold is represented by value 65535.
+        /// Cold is represented by <see cref="ColdPosition"/> (65535).
         /// <para>If the position is negative hot cannot be used for this warm standby watch and the absolute value may be used.</para>
         /// </summary>
         [DataMember]
         public int Position { get; set; }
+
+        /// <summary>
+        /// Gets the position without the sign that excludes hot. Not part of the data contract.
+        /// </summary>
+        public int StandbyPosition { get { return Math.Abs(Position); } }
+
+        /// <summary>
+        /// Gets whether the position is cold, regardless of its sign. Not part of the data contract.
+        /// </summary>
+        public bool IsCold { get { return StandbyPosition == ColdPosition; } }
+
+        /// <summary>
+        /// Gets whether the sign of the position rules out hot. Not part of the data contract.
+        /// </summary>
+        public bool IsHotExcluded { get { return Position < 0; } }
 
         /// <summary>
         /// Gets or sets the communications errors.
